Tutorial reinforcements are described in one table and their arrival times in another, matched only by position. Inserting, dropping or reordering a reinforcement silently shifts everyone else's arrival unless the second table is corrected by hand. Let each reinforcement state its own arrival time. One that states none, or a time earlier than the entry before it, should arrive together with that entry, or at 0 if nothing precedes it. It should also be possible to ask when a given troop ID arrives, with a negative answer for unknown IDs. Current arrival times, the existing time table and existing ways of building a reinforcement must keep working.

The comment on ReinforceData says that this version brings reinforcements in at fixed times, yet the record has no time in it. It holds the troop ID, name, soldier type, position, side, monster flag, camera flag and the istroopmine flag. The moment of arrival lives in reinforceEnterTime, a bare float array that follows the reinforces table, and the only link between the two is that index i in one is meant to belong to index i in the other.

That link is easy to break. Suppose someone inserts an extra ally between 1004 and 1007 and forgets the float array. Today the new entry lands at index 5 and takes 16, which was meant for 1007. Then 1007 slips to 17, 1005 to 18, 1006 to 19, and 1008 sits at index 9 with no time at all, because the array holds nine values. Nothing in the declarations warns about it, and four troops that nobody meant to touch are now wrong.

Reading the data is awkward for the same reason. To learn when 1005 arrives, I have to count its place in the table and then count again in the floats. The IDs give no help, since the allies are listed as 1007, 1005, 1006, 1008. Any tutorial step that wants to line up with one particular troop would have to hard-code either the index or the time.

So the time belongs in the record. I add a public m_entertime field to ReinforceData and a matching last constructor parameter, entertime, with a default of -1f. The constructor already gives followcamera and istroopmine defaults, so one more optional argument at the end is in keeping with it. Any construction that passes eight arguments or fewer still compiles and still sets the other fields as before.

I keep reinforceEnterTime as a public float array instead of retiring it. The battle script picks the current entry with reinforces[m_reinforceIndex], and it probably walks the times with the same index, so both arrays need to stay in step and keep their types. The difference is that the array is now computed from the records. Nobody has to maintain it by hand, and a reader of it gets what it gets today.

The alternative that needs the least code is to leave both arrays alone and add a check that their lengths agree. That would catch the forgotten insertion, but not a reordering, where the lengths match and the times are simply attached to the wrong troops. It would also leave the author editing two places. Another option is to store a delay after the previous entry, but then changing one entry would move every later one, which is the very coupling I want to remove. Absolute times keep each line independent and can be compared directly with the numbers already in use.

An omitted time needs a meaning. The most useful one is that the entry arrives together with the one before it, so a group can be written with its time on the first member only. A reader that steps through the table by index most likely cannot bring in entry 6 before entry 5 anyway, so a time that goes backwards gets the same treatment. Both rules come out of a single running maximum that starts at 0: a default of -1 can never raise it, and neither can an earlier time.

For the present table this changes nothing in the result. The records carry 3, 6, 6.5, 7, 7.5, 16, 17, 18 and 19 in that order. Each is larger than the one before, so the maximum is always the entry's own value and the computed array equals the old literal. All of these are exactly representable as floats and are only compared, never added, so no rounding can creep in.

Going back to the inserted ally, if its record says 12, the computed array has ten values, with 12 at index 5 and 16, 17, 18 and 19 still belonging to 1007, 1005, 1006 and 1008. If its author leaves the time out, it gets 7.5, the same as 1004 just above it. If it says 5 by mistake, it also gets 7.5, and the allies after it are still unaffected. Silently lifting an early time could hide a typo, so I state the rule in the comments where the times are written and where they are computed.

The entries need istroopmine spelled out so that the time can follow it by position. The eight entries after the first currently leave it at the default of 0, and I pass 0 explicitly, which stores the same value. Named arguments would avoid this, but every call in the table is positional and I prefer to keep it uniform. The first entry keeps its 1.

Initialisation order matters here. Static field initialisers run in textual order, so reinforceEnterTime has to stay below reinforces. Above it, the method would receive a null table and class initialisation would fail. That is loud, but confusing to whoever hits it, so the comment on the array says so. The array is also computed only once. Code that swaps or edits the records later has to rebuild the times, and for that reason the building method is public and takes the table as an argument.

For the lookup by troop ID, I read the effective time from reinforceEnterTime and not the raw m_entertime of the record. The raw value can be -1 or too early, whereas the array holds what the rule really produces, including any later change made to it. Asking for 1005 finds index 6 and gives 17, and 1000 gives 3. An ID such as 1009, which is not in the table, gives -1, which cannot be mistaken for a real arrival because built times start at 0. If an ID appears twice, the first entry wins.

Both arrays are assignable, so one could be replaced without the other. The lookup therefore only goes as far as the shorter of the two, and an entry with no matching time counts as not found. A default-constructed ReinforceData has m_entertime at 0 and not -1, since the constructor does not run for it, but the running maximum treats both alike: neither can push the time back below the entry before it.

A test should pin down the nine current times exactly, because they are what players experience and must not drift. It should then build small tables of its own: one with an omitted time in the middle, one with a time that goes backwards, one whose first entry has no time and so gets 0, and an empty one that gives an empty array. For the lookup, 1007 should give 16 and 1005 should give 17, which shows that the answer follows the table and not the numeric order of the IDs, and an unknown ID should give -1.

@@ -3,7 +3,8 @@
  * records, city and island placements, map coordinates, troop IDs and timing tables. The four
  * structs are plain value records whose constructors copy each argument into a field. The static
  * arrays and non-const fields are mutable, shared state, and a change made through one reader is
- * seen by all the others.
+ * seen by all the others. Each reinforcement record states its own arrival time, and
+ * reinforceEnterTime is worked out from those records once, when the class is initialized.
  */
 using UnityEngine;
 
@@ -85,6 +86,9 @@
     }
     /// <summary>
     /// 这一版本，采用固定时间增援的方式
+    /// m_entertime：入场时间，与reinforceEnterTime使用同一时间轴（-1：未指定，与上一条增援同时入场）
+    /// A time earlier than that of an entry before it is treated like a missing one, so entries
+    /// always arrive in table order.
     /// </summary>
     public struct ReinforceData
     {
@@ -99,12 +103,15 @@
 
         public int m_istroopmine;
 
+        public float m_entertime;
+
         /// <summary>
-        /// followcamera defaults to -1 and istroopmine to 0, so entries that leave them out get
-        /// those values.
+        /// followcamera defaults to -1, istroopmine to 0 and entertime to -1, so entries that
+        /// leave them out get those values. An entertime of -1 means that no time is stated; the
+        /// record keeps the -1, and BuildReinforceEnterTimes turns it into an actual time.
         /// </summary>
         public ReinforceData(long troopid, string troopname, int soldiertype, int pos, int isattacker, int ismonster,
-            int followcamera = -1,int istroopmine = 0)
+            int followcamera = -1,int istroopmine = 0,float entertime = -1f)
         {
             m_troopid = troopid;
             m_troopname = troopname;
@@ -116,6 +123,8 @@
             m_followcamera = followcamera;
 
             m_istroopmine = istroopmine;
+
+            m_entertime = entertime;
         }
     }
 
@@ -168,28 +177,32 @@
     /// isattacker 0 and ismonster 1, and the rest have isattacker 1 and ismonster 0. followcamera
     /// is 0 for 1000 and 1007, 1 for 1002 and -1 for the others. The ally group is listed as 1007,
     /// 1005, 1006, 1008, so IDs do not follow array order.
+    /// The last argument of each entry is its arrival time. Entries are listed in order of
+    /// arrival; one that leaves the time out arrives together with the entry above it.
     /// </summary>
     public static ReinforceData[] reinforces = new ReinforceData[]{
         // 我方部队
-       new ReinforceData(1000L, "me", 4001001, 5,1,0,0,1),
+       new ReinforceData(1000L, "me", 4001001, 5,1,0,0,1,3f),
 
         // 敌方增援
-        new ReinforceData(1001L, "Enemy", 4003001, 4,0,1,-1),
-        new ReinforceData(1002L, "Enemy", 4002001, 5,0,1,1),
-        new ReinforceData(1003L, "Enemy", 4001002, 6,0,1,-1),
-        new ReinforceData(1004L, "Enemy", 4004001, 7,0,1,-1),
+        new ReinforceData(1001L, "Enemy", 4003001, 4,0,1,-1,0,6f),
+        new ReinforceData(1002L, "Enemy", 4002001, 5,0,1,1,0,6.5f),
+        new ReinforceData(1003L, "Enemy", 4001002, 6,0,1,-1,0,7f),
+        new ReinforceData(1004L, "Enemy", 4004001, 7,0,1,-1,0,7.5f),
 
         // 友军增援
-        new ReinforceData(1007L, "Ally", 4003002, 7,1,0,0),
-        new ReinforceData(1005L, "Ally", 4004001, 4,1,0,-1),
-        new ReinforceData(1006L, "Ally", 4002002, 6,1,0,-1),
-        new ReinforceData(1008L, "Ally", 4001002, 9,1,0,-1),
-    };
-
-    /// <summary>
-    /// Nine ascending values, the same count as reinforces.
-    /// </summary>
-    public static float[] reinforceEnterTime = new float[] {3f,6f,6.5f,7f,7.5f,16f,17f,18f,19f };
+        new ReinforceData(1007L, "Ally", 4003002, 7,1,0,0,0,16f),
+        new ReinforceData(1005L, "Ally", 4004001, 4,1,0,-1,0,17f),
+        new ReinforceData(1006L, "Ally", 4002002, 6,1,0,-1,0,18f),
+        new ReinforceData(1008L, "Ally", 4001002, 9,1,0,-1,0,19f),
+    };
+
+    /// <summary>
+    /// One arrival time per entry of reinforces, in the same order and never descending. Static
+    /// fields are initialized in textual order, so this must stay declared below reinforces. It is
+    /// computed once; code that changes reinforces later has to build it again.
+    /// </summary>
+    public static float[] reinforceEnterTime = BuildReinforceEnterTimes(reinforces);
     public static int[] attackTroopTypes = new int[] {4001001,4002001,4003001,4004001};
 	public static int[] defendTroopTypes = new int[] {4001001,4002001,4003001,4004001};
 	
@@ -340,4 +353,39 @@
     /// A static flag shared by every reader; it keeps its value until it is assigned again.
     /// </summary>
     public static bool m_isInDefenceWall = false;
+
+    /// <summary>
+    /// Builds the arrival times of a reinforcement table, one per entry and in the same order.
+    /// An entry without a time, or with a time earlier than an entry before it, arrives together
+    /// with the entry before it. With no entry before it, it arrives at 0.
+    /// </summary>
+    public static float[] BuildReinforceEnterTimes(ReinforceData[] table)
+    {
+        float[] times = new float[table.Length];
+        float latest = 0f;
+        for (int i = 0; i < table.Length; i++)
+        {
+            latest = Mathf.Max(latest, table[i].m_entertime);
+            times[i] = latest;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Returns the arrival time of the first reinforcement with the given troop ID, as held in
+    /// reinforceEnterTime, or -1 if there is no such reinforcement or it has no time there.
+    /// </summary>
+    public static float FindReinforceEnterTime(long troopid)
+    {
+        // Both arrays can be reassigned, so only the part they share is searched.
+        int count = Mathf.Min(reinforces.Length, reinforceEnterTime.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (reinforces[i].m_troopid == troopid)
+            {
+                return reinforceEnterTime[i];
+            }
+        }
+        return -1f;
+    }
 }
